The themed levels' on-screen pieces have no layout. The energy bar's five parts are created with no position or size of their own, so nothing sets them apart and the bar cannot show how much energy is left. The on/off button, the dialog's message and button, and the new enemy's name, story, picture and close button have the same gap.

Please lay them out. The energy panel should sit at the top of the game-play menu, with the bar's parts in a row and the button after them. Both intros should have every piece readable and tappable, with nothing overlapping.

The energy panel, the theme dialog and the new enemy's panel are all built the same way: each piece gets a name and a parent, and that is all. No line here gives any of them a position or a size. Make.Ui, Make.Button and Make.Text receive no coordinates either, so they probably leave every element at a default spot and size, which means siblings land on top of one another.

The bar suffers most. ProgressPartUI holds an array of five GameObjects, presumably switched on and off as the energy changes. That only tells the player something if the parts stand apart. Today Part1 and Part5 are made by the same expression, differing only in name, so nothing separates them, and ButtonEnergy is created on the panel with no offset from the bar. Five stacked images look the same whether one is lit or all of them are.

The intros have the same trouble with text. The dialog's Message and ButtonDialog share a parent with no offsets, and in the enemy's panel Name, Description and Avatar share one parent while the close button sits on the panel itself. A story drawn over a picture is hard to read. A text lying over a button can also take the tap meant for it, because the text is a sibling created later rather than a child of the button. So I want the text and the button clear of each other, not just neater.

A horizontal layout group on the bar is one alternative. It drops inactive children from the row, though, so if ProgressPartUI hides parts, the remaining ones would shift as the energy falls. Fixed positions keep each part in its slot. I also prefer not to widen the Make helpers with coordinates, since they probably serve other builders. A small private Place in this class, taking an anchor, a position and a size, covers every case here and leaves the shared helpers alone.

Place sets anchorMin, anchorMax and pivot to the same point, so sizeDelta is simply the element's size and anchoredPosition is measured from that point of the parent. Two anchors are enough: Top for the energy panel and Centre for everything else. The bar, the dialog and the enemy's group are only holders, so I leave them without a size; a child anchored to a parent's centre does not care how big the parent is. This assumes the holders sit at their parent's centre, which is probably what Make.Ui gives and is worth checking.

For the row I derive the numbers from the part size, the gap and the button size instead of writing each coordinate. A part is 36 wide with a gap of 6, so the step is 42, and five steps plus the 48 wide button make a row of 258. Part1 then goes to x = -111 and Part5 to x = 57, where both had no position before. Part5 ends at 75, the button is centred at 105 and starts at 81, so the same gap of 6 separates them. The panel takes the row's size and hangs 20 below the top of the menu.

For the dialog, the message is 600 by 120 centred at y = 40, so its lower edge is at -20. The button is 60 high and centred at -70, so its upper edge is at -40, and the two never meet. In the enemy's panel, 600 by 400, the name runs across the top, the picture on the left ends at x = -100, the story starts at -80, and the close button lies beneath both.

Two things depend on code outside this class. The energy panel is anchored to the top of the menu's own rectangle, so the menu has to fill the screen for the panel to reach the screen's top edge, and that spot should be checked against the menu's other controls. Place also expects a RectTransform on whatever it is given; I only pass it the two panels, images, texts and buttons, which are UI elements and should carry one.

Nothing changes for callers. The game-play scene calls Build with the finder, the menu and the prefabs, and that signature stays. The objects keep their names, parents and creation order, the bar still has five parts in the same array order, and the panels still start inactive. The comments above Energy and Intros should describe the arrangement, since a reader will look there first.

A test should build the level and compare rectangles: the five parts have increasing x and no two overlap, the on/off button starts to the right of the last part, and all of them fit inside the panel. For the intros it should check that the message and its button do not intersect, and that the name, picture, story and close button are pairwise apart and inside the enemy's panel. Checking overlap rather than exact coordinates leaves room to adjust sizes later.

@@ -12,6 +12,16 @@
     static readonly int[][] Stage1 = { new[] { 4, 5 }, new[] { 5, 6 } };
     static readonly EnvironmentType[] Stage1Themes = { EnvironmentType.Darkest, EnvironmentType.Normal };
     static readonly EnvironmentType[] Stage2Themes = { EnvironmentType.Fog, EnvironmentType.Snow, EnvironmentType.Darkest };
+
+    // The energy row: the parts of the bar and then the on/off button, with the same gap between all of them.
+    const int EnergyParts = 5;
+    const float EnergyGap = 6f;
+    static readonly Vector2 EnergyPartSize = new Vector2(36f, 24f);
+    static readonly Vector2 EnergyButtonSize = new Vector2(48f, 48f);
+
+    // The points of a parent that the UI is placed from.
+    static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+    static readonly Vector2 Top = new Vector2(0.5f, 1f);
 
     // A level's theme and its waves: stage 1 levels 4-5, stage 2 levels 1-9 (the themes go round), none elsewhere.
     public static int[] Waves(WaveRoot root, int stage, int level)
@@ -62,7 +72,8 @@
     }
 
     // The vision items (flash light, night vision) spawned at the player's hand, and on the game-play menu the energy
-    // panel: five parts of the bar and the on/off button (its listener is the menu's own, added at its start).
+    // panel at the top: five parts of the bar side by side and the on/off button after them (its listener is the
+    // menu's own, added at its start).
     static void Energy(PlayerController player, GamePlayMenu menu, Transform prefabs)
     {
         ItemsVisionEnergyManager vision = Make.Add<ItemsVisionEnergyManager>("ItemsVisionEnergyManager");
@@ -72,20 +83,41 @@
         vision.nightVisionPrefab.transform.SetParent(prefabs, false);
         player.positionSpawnFlashLight = Make.Add<Transform>("FlashLightPosition", player.transform.Find("Pivot"));
 
+        float step = EnergyPartSize.x + EnergyGap;
+        Vector2 row = new Vector2(EnergyParts * step + EnergyButtonSize.x, EnergyButtonSize.y);
         menu.energyPanel = Make.Ui<RectTransform>("EnergyPanel", menu.transform).gameObject;
+        Place(menu.energyPanel.transform, Top, new Vector2(0f, -20f), row);
         menu.energyProgressPartsUI = Make.Ui<ProgressPartUI>("EnergyBar", menu.energyPanel.transform);
-        menu.energyProgressPartsUI.parts = new GameObject[5];
+        menu.energyProgressPartsUI.parts = new GameObject[EnergyParts];
         for (int i = 0; i < menu.energyProgressPartsUI.parts.Length; i++)
-            menu.energyProgressPartsUI.parts[i] = Make.Ui<Image>("Part" + (i + 1), menu.energyProgressPartsUI.transform).gameObject;
+        {
+            Image part = Make.Ui<Image>("Part" + (i + 1), menu.energyProgressPartsUI.transform);
+            Place(part, Centre, new Vector2((EnergyPartSize.x - row.x) / 2f + i * step, 0f), EnergyPartSize);
+            menu.energyProgressPartsUI.parts[i] = part.gameObject;
+        }
         menu.buttonOnOffEnergy = Make.Button("ButtonEnergy", menu.energyPanel.transform);
+        Place(menu.buttonOnOffEnergy, Centre, new Vector2((row.x - EnergyButtonSize.x) / 2f, 0f), EnergyButtonSize);
         StatusUI status = menu.buttonOnOffEnergy.gameObject.AddComponent<StatusUI>();
         status.enableSprite = new Sprite { name = "EnergyOn" };
         status.disableSprite = new Sprite { name = "EnergyOff" };
         menu.energyPanel.SetActive(false);
     }
 
-    // The intros before play: the theme's dialog (tapped once for the whole text, once more to close) and the panel
-    // of a new enemy with its name, story and picture and the close button.
+    // Puts a UI element of the given size at a position measured from the anchor point of its parent; the element's
+    // own pivot is the same point.
+    static void Place(Component ui, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        RectTransform rect = ui.GetComponent<RectTransform>();
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+    }
+
+    // The intros before play: the theme's dialog, its button below the message (tapped once for the whole text, once
+    // more to close), and the panel of a new enemy with its name on top, its picture beside its story and the close
+    // button below them.
     static void Intros(Transform menus)
     {
         EnvironmentIntroManager environment = Make.Add<EnvironmentIntroManager>("EnvironmentIntroManager");
@@ -99,6 +131,8 @@
         dialogs.dialog = Make.Ui<DialogScript>("Dialog", dialogs.transform);
         dialogs.dialog.button = Make.Button("ButtonDialog", dialogs.dialog.transform);
         dialogs.dialog.txtDialog = Make.Text("Message", dialogs.dialog.transform, "");
+        Place(dialogs.dialog.txtDialog, Centre, new Vector2(0f, 40f), new Vector2(600f, 120f));
+        Place(dialogs.dialog.button, Centre, new Vector2(0f, -70f), new Vector2(200f, 60f));
         dialogs.dialog.gameObject.SetActive(false);
 
         EnemyIntroManager enemies = Make.Ui<EnemyIntroManager>("EnemyIntro", menus);
@@ -108,6 +142,11 @@
         enemies.enemyIntroBehaviour.txtDescription = Make.Text("Description", enemies.enemyIntroBehaviour.transform, "");
         enemies.enemyIntroBehaviour.imgAvatar = Make.Ui<Image>("Avatar", enemies.enemyIntroBehaviour.transform);
         enemies.closeBtn = Make.Button("ButtonCloseIntro", enemies.panel.transform);
+        Place(enemies.panel.transform, Centre, Vector2.zero, new Vector2(600f, 400f));
+        Place(enemies.enemyIntroBehaviour.txtName, Centre, new Vector2(0f, 160f), new Vector2(560f, 50f));
+        Place(enemies.enemyIntroBehaviour.imgAvatar, Centre, new Vector2(-190f, 10f), new Vector2(180f, 180f));
+        Place(enemies.enemyIntroBehaviour.txtDescription, Centre, new Vector2(100f, 10f), new Vector2(360f, 180f));
+        Place(enemies.closeBtn, Centre, new Vector2(0f, -150f), new Vector2(200f, 60f));
         enemies.enemyIntros = new[] { new EnemyIntro { stageIndex = 1, levelIndex = 5, enemyName = "RUNNER", description = "Fast on its feet: shoot it before it reaches you.", avatar = new Sprite { name = "Runner" } } };
         enemies.panel.SetActive(false);
     }
